The code that builds the multipart/form-data body spells out the same things several times. Every piece of text is encoded once for its bytes and again for its length, the boundary and field-name header is written out separately for file fields and plain fields, and the finished stream is rewound and copied out by hand. A change to the part header has to be made twice, and the two versions can drift apart. State each of these once, so the part layout is easy to read and check. The bytes sent to the server must stay exactly as they are today.

GetMultipartFormData writes text to formDataStream in four situations: the CRLF between parts, the header of a file part, the whole of a plain part, and the footer. Each of them calls encoding.GetBytes for the data and encoding.GetByteCount for the length, naming the same string twice. Nothing is wrong with the output, but the pairs only stay correct if both arguments name the same string, and the noise hides what is being written.

The second repetition matters more. The file branch and the plain branch each carry their own format string beginning with the boundary line and the Content-Disposition header with the field name. That opening is identical in both, and only what follows differs: a file part continues with a filename and a Content-Type, while a plain part goes straight to the blank line and its value. Since the server reads this layout, it should have a single definition.

I want a small private method, WriteText, that encodes a string once and writes the resulting array with its own length. With that in place, the shared opening can be written before the branch on FileParameter, and each branch adds only its own ending. I considered having the branches build a suffix string and writing everything after them, but the file bytes must follow the headers directly, so that would still need a second check for a file. Writing the opening first keeps the order of operations the same as the order of the body.

The split has to fall exactly after the closing quote of the field name. Take a boundary B and a file field image with name image.jpg and type image/jpeg. Today one string gives --B, CRLF, then Content-Disposition: form-data; name="image"; filename="image.jpg"; and CRLF, then Content-Type: image/jpeg and two CRLFs. In the new form the first write ends at name="image" and the second starts with ; filename="image.jpg"; so the joined bytes are equal. The semicolon after the filename looks odd, but it is part of what goes out today, so it stays.

For a plain field label with the value 50, the present format yields the boundary line, name="label", two CRLFs and 50. The new form writes the same opening and then two CRLFs and 50. The value still goes through string.Format as an object, so a null value still becomes empty text and other values keep the same formatting. Keys and file names also remain arguments rather than becoming part of a format string, so a brace in one of them is still harmless.

The end of the method does by hand what MemoryStream already offers. It sets Position to 0, allocates an array of the stream's length and calls Read while ignoring the returned count. ToArray returns the full contents whatever the current position is, so neither the rewind nor the count matters any more. The variable is declared as Stream today, which does not have that method, so its declared type has to become MemoryStream. The comment describing the rewind would then be false and needs rewording, while the point that the array's length is what PostForm sends as Content-Length still holds.

The fallbacks are left alone: a null FileName still takes the field key, and a null ContentType still becomes application/octet-stream. The needsCLRF flag also keeps its role, because the separator must come before the shared opening of every part except the first. Moving the opening above that check would put the CRLF in the wrong place.

A test should pin the exact bytes for a fixed boundary: one file field alone, a file field followed by a plain field, and a file with neither name nor type. It is worth including a non-ASCII field name, where the byte count differs from the character count, and file data containing bytes that are not valid text, to confirm that they pass through untouched. An empty parameter set should still produce just the footer.

@@ -222,7 +222,7 @@
             /// </summary>
             private static byte[] GetMultipartFormData(Dictionary<string, object> postParameters, string boundary)
             {
-                Stream formDataStream = new System.IO.MemoryStream();
+                MemoryStream formDataStream = new MemoryStream();
                 bool needsCLRF = false;
 
                 foreach (var param in postParameters)
@@ -230,9 +230,15 @@
                     // Add a CRLF to allow multiple parameters to be added.
                     // Skip it on the first parameter, add it to subsequent parameters.
                     if (needsCLRF)
-                        formDataStream.Write(encoding.GetBytes("\r\n"), 0, encoding.GetByteCount("\r\n"));
+                        WriteText(formDataStream, "\r\n");
 
                     needsCLRF = true;
+
+                    // Every part opens with the boundary and the field name, whatever its kind.
+                    WriteText(formDataStream, string.Format(
+                        "--{0}\r\nContent-Disposition: form-data; name=\"{1}\"",
+                        boundary,
+                        param.Key));
 
                     // File parameters get filename and Content-Type headers. A null FileName falls
                     // back to the field key, and a null ContentType falls back to
@@ -241,15 +247,11 @@
                     {
                         FileParameter fileToUpload = (FileParameter)param.Value;
 
-                        // Add just the first part of this param, since we will write the file data directly to the Stream
-                        string header = string.Format(
-                            "--{0}\r\nContent-Disposition: form-data; name=\"{1}\"; filename=\"{2}\";\r\nContent-Type: {3}\r\n\r\n",
-                            boundary,
-                            param.Key,
+                        // Finish the headers only, since we will write the file data directly to the Stream
+                        WriteText(formDataStream, string.Format(
+                            "; filename=\"{0}\";\r\nContent-Type: {1}\r\n\r\n",
                             fileToUpload.FileName ?? param.Key,
-                            fileToUpload.ContentType ?? "application/octet-stream");
-
-                        formDataStream.Write(encoding.GetBytes(header), 0, encoding.GetByteCount(header));
+                            fileToUpload.ContentType ?? "application/octet-stream"));
 
                         // Write the file data directly to the Stream, rather than serializing it to a string.
                         formDataStream.Write(fileToUpload.File, 0, fileToUpload.File.Length);
@@ -258,28 +260,29 @@
                     {
                         // Any other value is written through string.Format, so it appears as its
                         // ToString text with no Content-Type header.
-                        string postData = string.Format(
-                            "--{0}\r\nContent-Disposition: form-data; name=\"{1}\"\r\n\r\n{2}",
-                            boundary,
-                            param.Key,
-                            param.Value);
-                        formDataStream.Write(encoding.GetBytes(postData), 0, encoding.GetByteCount(postData));
+                        WriteText(formDataStream, string.Format("\r\n\r\n{0}", param.Value));
                     }
                 }
 
                 // Add the end of the request.  Start with a newline
                 string footer = "\r\n--" + boundary + "--\r\n";
-                formDataStream.Write(encoding.GetBytes(footer), 0, encoding.GetByteCount(footer));
-
-                // Dump the Stream into a byte[]
-                formDataStream.Position = 0;
-                // The stream is rewound and copied into an array of exactly its length, which
-                // PostForm then sends as the Content-Length.
-                byte[] formData = new byte[formDataStream.Length];
-                formDataStream.Read(formData, 0, formData.Length);
+                WriteText(formDataStream, footer);
+
+                // Dump the Stream into a byte[] of exactly its length, which PostForm then sends
+                // as the Content-Length.
+                byte[] formData = formDataStream.ToArray();
                 formDataStream.Close();
 
                 return formData;
+            }
+
+            /// <summary>
+            /// Encodes the text once and writes its bytes, adding nothing before or after them.
+            /// </summary>
+            private static void WriteText(Stream stream, string text)
+            {
+                byte[] bytes = encoding.GetBytes(text);
+                stream.Write(bytes, 0, bytes.Length);
             }
 
             /// <summary>
